Several tests for the sidebar, task bar, batch rename and settings store can pass while the behaviour they describe is broken. Undo is only confirmed for one of two files, a settings reset is only confirmed in memory, a refused cache directory is never shown to leave the earlier choice alone, and clearing the cache is tried only against files with obviously foreign names. These tests should fail whenever a task, rename, setting or cache file ends up in the wrong state, on disk as well as in the running objects. No existing expectation may be dropped or weakened.

The common fault in these tests is that an assertion sits further from the claim than the comment next to it suggests. Each scenario performs the right steps, but then samples one file, one instance or one final total. A defect in the part that is not sampled goes through unnoticed, so I treat this as a logic fault in the tests themselves and leave the application's behaviour out of it.

The batch rename shows it most plainly. After applying, the test checks that SuccessCount is 2 and that new-one.txt exists, but nothing looks at new-two.txt or at whether the old names are gone. After undoing, it reads two.txt and confirms that new-two.txt is absent, while the comment promises that the original names come back with their contents and that no renamed file stays behind. The file checked after applying is not the file checked after undoing.

Take an undo that restores only the second file. The folder then holds new-one.txt with "1" and two.txt with "2". Under the present lines both closing assertions hold and the test passes. If I compare the whole folder as name and content pairs, the expected sequence is one.txt=1 and two.txt=2, the actual one is new-one.txt=1 and two.txt=2, and the test fails with the leftover in plain sight. The same listing also catches an apply that copies instead of moving, or one that swaps the contents.

I prefer one listing of the folder to a longer series of existence checks. A series has to name every wrong outcome in advance, whereas a listing rejects anything unexpected. Sorting by ordinal name keeps it independent of the order in which the file system returns entries. It also makes a third point cheap to check: the plan is only a preview, so the folder should still read one.txt=1 and two.txt=2 before the rename is applied.

On the task bar, the second task for the work folder is created and closed without anything confirming that it became active or was ever stored. The later reload expects a single Browse task, and that is exactly what the file would contain if the work task had never been written. I want a reload while both tasks are open, expecting two entries with both paths, and a direct check that the active task is work before the close and Browse after it. The navigation list stays as it is, because it covers something else, namely which folders were announced and in what order.

The last part of that scenario closes the remaining task and removes the favourite before reloading once. With both actions ahead of the reload, a close that also discarded the favourites would be hidden by the removal that follows, and a close that did not save could be rescued by whatever the removal writes. Reloading between the two separates them: after the close there should be no tasks and still one favourite called work, and after the removal both lists should be empty.

Reloading bookmarks now happens often enough that repeating the path and the load call would bury the intent, so a small private helper in the test class is worthwhile. It has to build a new BookmarkService each time. Handing back a cached instance would defeat the purpose, since the question is always what reached the file.

In the settings test, the cacheChanged counter is compared with 1 only after every setter has run. Suppose saving the appearance preferences raised the event by mistake and setting the cache directory did not: the total would still be 1 and the test would pass. Checking for 0 just before the directory is set fixes the order, so in that faulty case the counter reads 1 where 0 is expected, and the fault is attributed to the preference setters.

There is a second gap in the same test. Each preference is saved once, so a value that happens to equal the built-in default reads back correctly even if it was never written. I don't want to assert what the defaults are, because that would tie the test to facts it has no need of. Saving again with the six view switches inverted, the font size at 14 instead of 15 and delete confirmation on instead of off avoids the question: a setting that never reaches the file cannot match both rounds. Inverting all six switches also means that ViewIncludeHidden must change whichever position it occupies. View mode, sort field and date format keep a single value, so for those this particular doubt remains.

The reset is checked only on the instance that performed it. If ResetToDefaults changed its own fields and saved nothing, ConfirmBeforeDelete would read true there and false after a restart, and the present assertions would accept that. I move the reset into a test of its own, so that a failure names the reset and not the general round trip. It first establishes that confirmation is stored as off, resets through a store that loaded that value, and then checks both that store and a further one. The cache directory must survive in both, as the current comment already says.

The rejection test has a similar blind spot. It shows that a relative path and the volume root throw InvalidOperationException, but not what the store holds afterwards. A setter that assigned the value first and validated it second would throw and still leave the bad directory in place. Choosing a valid directory first gives the refusal something to damage: under such a setter CacheDirectory would read relative/cache or the root instead of the chosen folder. I also expect no change event from a refusal and the earlier folder in a newly opened store, which should hold as long as validation comes before assignment.

In the same test, the switch back to the default through null compares only the live store with AppPaths.DefaultCacheDirectory, and nothing confirms that the custom directory was in force beforehand. If selecting the custom folder silently did nothing, the null step would prove nothing either. Checking the custom value first and the default in both the live and a newly opened store closes that gap. The IsSafeLocation check on the application folder and its non-empty reason remain.

For clearing the cache, the foreign names in the subfolders are far from the app's own: holiday.png, notes.json and list.txt. A rule that was slightly too broad would still spare them. I add near misses: a thumbnail name with 31 hexadecimal digits instead of 32, a full 32-digit name placed in the folder-size folder, and folder-sizes.json at the cache root. A rule that accepted any hexadecimal .png name would delete the first of these, and the present test has nothing to notice that. Reading the contents back as "x" also covers a foreign file that survives but is emptied. A second clear should then succeed with nothing of the app's left and leave the foreign files alone.

The stricter checks rest on behaviour that the existing comments state or that follows from them, but a few points, such as the reset saving itself and the silence after a refusal, still have to be confirmed against the store. If one of them fails, I would regard that as a finding about the store, not as a reason to soften the test. Only the tests change, so nothing that runs in the application is affected.

@@ -21,6 +21,14 @@
 
     public void Dispose() => _app.Dispose();
 
+    /// <summary>Reads the bookmarks back from disk through a new instance without earlier state.</summary>
+    private async Task<BookmarkService> ReloadBookmarksAsync()
+    {
+        var reloaded = new BookmarkService(Path.Combine(_app.Root, "config", "bookmarks.json"));
+        await reloaded.LoadAsync();
+        return reloaded;
+    }
+
     [Fact]
     public async Task Sidebar_favourites_and_task_bar_tasks_are_kept_by_the_bookmark_service()
     {
@@ -52,25 +60,37 @@
         Assert.Equal([work, _app.Browse], navigated);
         _app.Dialogs.Answers.Enqueue(work);
         await taskBar.NewTaskCommand.ExecuteAsync(null);
+        Assert.Equal(work, taskBar.ActiveTask!.FullPath);
+        // Both tasks must be on disk while they are open; after the close below, a work task that
+        // was never written would look the same as one that was removed.
+        var reloaded = await ReloadBookmarksAsync();
+        Assert.Equal(2, reloaded.Tasks.Count());
+        Assert.Contains(reloaded.Tasks, t => t.FullPath == _app.Browse);
+        Assert.Contains(reloaded.Tasks, t => t.FullPath == work);
+
         // Closing the active work task makes the remaining Browse task active again and navigates
         // to it, so the list gains work and then Browse.
         await taskBar.CloseCommand.ExecuteAsync(taskBar.ActiveTask);
+        Assert.Equal(_app.Browse, taskBar.ActiveTask!.FullPath);
         Assert.Equal([work, _app.Browse, work, _app.Browse], navigated);
 
         // No save is called here, so a separate instance over the same file only sees what the
         // commands wrote themselves.
-        var reloaded = new BookmarkService(Path.Combine(_app.Root, "config", "bookmarks.json"));
-        await reloaded.LoadAsync();
+        reloaded = await ReloadBookmarksAsync();
         // The favourite's display name is the last segment of its folder path.
         Assert.Equal("work", reloaded.Items.Single().DisplayName);
         Assert.Equal(_app.Browse, reloaded.Tasks.Single().FullPath);
 
-        // Closing the last task leaves none active, and removing the favourite empties both lists
-        // on disk.
+        // Closing the last task leaves none active and must not take the favourite with it.
         await taskBar.CloseCommand.ExecuteAsync(taskBar.Tasks.Single());
+        Assert.Null(taskBar.ActiveTask);
+        reloaded = await ReloadBookmarksAsync();
+        Assert.Empty(reloaded.Tasks);
+        Assert.Equal("work", reloaded.Items.Single().DisplayName);
+
+        // Removing the favourite then leaves both lists empty on disk.
         await sidebar.RemoveItemCommand.ExecuteAsync(group.Items.Single());
-        reloaded = new BookmarkService(Path.Combine(_app.Root, "config", "bookmarks.json"));
-        await reloaded.LoadAsync();
+        reloaded = await ReloadBookmarksAsync();
         Assert.Empty(reloaded.Tasks);
         Assert.Empty(reloaded.Items);
         Assert.Null(taskBar.ActiveTask);
@@ -92,17 +112,25 @@
         batch.DraftRule.InsertPosition = RuleInsertPosition.Prefix;
         Assert.Equal(["new-one.txt", "new-two.txt"], batch.PlanItems.Select(p => p.NewName));
 
+        // Lists the whole folder as "name=content", so a missing, swapped or left-over file shows
+        // up whichever of the two it is.
+        IEnumerable<string> OnDisk() => Directory.GetFiles(_app.Browse)
+            .Select(path => $"{Path.GetFileName(path)}={File.ReadAllText(path)}")
+            .Order(StringComparer.Ordinal);
+
+        // The preview only plans: nothing on disk changes before the rename is applied.
+        Assert.Equal(["one.txt=1", "two.txt=2"], OnDisk());
+
         // AddRule commits the draft; ApplyRename then renames both files and makes undo available.
         batch.AddRuleCommand.Execute(null);
         await batch.ApplyRenameCommand.ExecuteAsync(null);
         Assert.Equal(2, batch.SuccessCount);
-        Assert.True(File.Exists(Path.Combine(_app.Browse, "new-one.txt")));
+        Assert.Equal(["new-one.txt=1", "new-two.txt=2"], OnDisk());
         Assert.True(batch.CanUndo);
 
         // Undo restores the original names with their contents and leaves no renamed file behind.
         await batch.UndoCommand.ExecuteAsync(null);
-        Assert.Equal("2", File.ReadAllText(Path.Combine(_app.Browse, "two.txt")));
-        Assert.False(File.Exists(Path.Combine(_app.Browse, "new-two.txt")));
+        Assert.Equal(["one.txt=1", "two.txt=2"], OnDisk());
         batch.Dispose();
     }
 
@@ -140,6 +168,9 @@
             false, true, false, false, true, true);
         store.SaveAppearancePreferences(15, 5, false, "dd/MM/yyyy", "HH:mm:ss");
         store.SetConfirmBeforeDelete(false);
+        // Checked before the directory changes, since a final count of one would not tell which
+        // setter raised the event.
+        Assert.Equal(0, cacheChanged);
         store.SetCacheDirectory(Path.Combine(_app.Root, "cache"));
 
         // A second store over the same file reads every value back, so each setter wrote it at
@@ -155,16 +186,53 @@
         Assert.Equal(Path.Combine(_app.Root, "cache", "thumbnails"), again.ThumbnailDirectory);
         Assert.Equal(1, cacheChanged);
 
+        // A value equal to the built-in default would read back even if it was never written, so
+        // the switches and the font size are saved again with other values and must follow.
+        store.SaveViewPreferences(Enums.FileViewMode.Thumbnails, FileSortField.Size, SortDirection.Descending,
+            true, false, true, true, false, false);
+        store.SaveAppearancePreferences(14, 5, false, "dd/MM/yyyy", "HH:mm:ss");
+        store.SetConfirmBeforeDelete(true);
+        again = new StorageManager(file);
+        Assert.False(again.ViewIncludeHidden);
+        Assert.Equal(14, again.ItemFontSize);
+        Assert.True(again.ConfirmBeforeDelete);
+        Assert.Equal(1, cacheChanged);
+    }
+
+    [Fact]
+    public void Resetting_the_settings_reaches_disk_and_keeps_the_cache_directory()
+    {
+        var file = Path.Combine(_app.Root, "config", "store.json");
+        var cache = Path.Combine(_app.Root, "cache");
+        var store = new StorageManager(file);
+        store.SetConfirmBeforeDelete(false);
+        store.SetCacheDirectory(cache);
+
+        // The reset runs on a store that loaded the changed value, so there is something to undo.
+        var reset = new StorageManager(file);
+        Assert.False(reset.ConfirmBeforeDelete);
         // ResetToDefaults restores delete confirmation but leaves the cache directory as set.
-        again.ResetToDefaults();
+        reset.ResetToDefaults();
+        Assert.True(reset.ConfirmBeforeDelete);
+        Assert.Equal(cache, reset.CacheDirectory);
+
+        // A store opened afterwards sees the same, so the reset was written and not only applied.
+        var again = new StorageManager(file);
         Assert.True(again.ConfirmBeforeDelete);
-        Assert.Equal(Path.Combine(_app.Root, "cache"), again.CacheDirectory);
+        Assert.Equal(cache, again.CacheDirectory);
     }
 
     [Fact]
     public void A_rejected_cache_directory_throws_and_null_means_the_default()
     {
-        var store = new StorageManager(Path.Combine(_app.Root, "config", "store.json"));
+        var file = Path.Combine(_app.Root, "config", "store.json");
+        var cache = Path.Combine(_app.Root, "cache");
+        var store = new StorageManager(file);
+        // A valid directory is chosen first, so a refusal has an earlier choice it could damage.
+        store.SetCacheDirectory(cache);
+        Assert.Equal(cache, store.CacheDirectory);
+        var cacheChanged = 0;
+        store.CacheChanged += () => cacheChanged++;
 
         // A relative path and a volume root are refused with InvalidOperationException, and
         // IsSafeLocation also refuses the application's own folder and gives a reason.
@@ -173,10 +241,16 @@
         Assert.False(store.IsSafeLocation(AppContext.BaseDirectory, out var reason));
         Assert.NotEmpty(reason);
 
-        store.SetCacheDirectory(Path.Combine(_app.Root, "cache"));
-        // Null returns the cache directory to AppPaths.DefaultCacheDirectory.
+        // The refusals announce nothing and leave the earlier choice, in memory and on disk.
+        Assert.Equal(0, cacheChanged);
+        Assert.Equal(cache, store.CacheDirectory);
+        Assert.Equal(cache, new StorageManager(file).CacheDirectory);
+
+        // Null returns the cache directory to AppPaths.DefaultCacheDirectory, also for a store
+        // opened later.
         store.SetCacheDirectory(null);
         Assert.Equal(Services.AppPaths.DefaultCacheDirectory, store.CacheDirectory);
+        Assert.Equal(Services.AppPaths.DefaultCacheDirectory, new StorageManager(file).CacheDirectory);
     }
 
     [Fact]
@@ -202,12 +276,26 @@
             Put("folder-size/folder-sizes.json"),
             Put("copy-engine/dalmetia-teracopy-20261215-1.txt"),
         };
-        // Foreign files sit in the same subfolders under other names, plus one at the cache root;
-        // ClearCache must keep them all.
-        var foreign = new[] { Put("thumbnails/holiday.png"), Put("folder-size/notes.json"), Put("copy-engine/list.txt"), Put("mine.txt") };
+        // Foreign files sit in the same subfolders under other names and at the cache root. The
+        // last three are near misses: a thumbnail name one digit short, a full thumbnail name in
+        // another subfolder and the folder-size file outside its own. ClearCache must keep them all.
+        var foreign = new[]
+        {
+            Put("thumbnails/holiday.png"),
+            Put("folder-size/notes.json"),
+            Put("copy-engine/list.txt"),
+            Put("mine.txt"),
+            Put("thumbnails/0123456789ABCDEF0123456789ABCDE.png"),
+            Put("folder-size/0123456789ABCDEF0123456789ABCDEF.png"),
+            Put("folder-sizes.json"),
+        };
 
         store.ClearCache();
         Assert.All(owned, path => Assert.False(File.Exists(path)));
         Assert.All(foreign, path => Assert.True(File.Exists(path)));
+
+        // Clearing again, with none of the app's files left, still leaves the others untouched.
+        store.ClearCache();
+        Assert.All(foreign, path => Assert.Equal("x", File.ReadAllText(path)));
     }
 }
